Zen mode gets one test, while challenge mode has a test for each behaviour: energy drain, formation replacement, special spawns, scoring, pause and game over. The one Zen test claims in its name that claps kill, but it never checks that a kill happened. Nothing shows that a Zen round keeps replacing formations, that special spawns cause no drain there, that the score counts, that pause works, or that a Zen round never ends. Each of these challenge-mode behaviours should have a Zen counterpart next to it, so a change that breaks Zen is caught.

The class documents itself as covering "a challenge round and a Zen round". In practice the coverage is lopsided. Almost every test starts a plain `StartRound()`, which is challenge mode. Only `AZenRoundHasNoEnergyBarNoDrainNoPowerUpsAndClapsKill` passes `"BtnZenMode"`.

That single Zen test checks three things. The `InGameUI/AngleSlot` bar is hidden. Energy is unchanged after a miss plus six seconds. `Props` stays empty. It ends with `play.Kill()` and asserts nothing afterwards, so the "ClapsKill" in its name is only as strong as whatever `Play.Kill` enforces internally. It also folds the miss and the six-second wait into one comparison. A miss that cost energy and a drain that gave it back could, in principle, hide each other, though that is unlikely.

Zen mode is the mode where the energy machinery is supposed to be switched off while everything else keeps running. That makes it easy to break in two directions. Energy logic can leak into it, or unrelated game flow can get tied to the energy logic and stop working. So I want each challenge test that touches energy, spawning, scoring or pausing to have a Zen twin. Each twin checks the behaviour that should carry over and the one that should not.

I considered writing one long Zen scenario instead of several tests. The file's style argues against that: one behaviour per `[Fact]`, each opening its own `using var play = new Play()`. I also considered a theory parameterised over the two mode buttons. But the expected outcomes differ on almost every line: drain versus no drain, game over versus none. A shared body would be mostly conditionals. Separate facts, each placed directly after the challenge test it mirrors, read better and let the comments point at "the test above".

Formation replacement comes first. The challenge test loops up to 40 half-second waits, 20 seconds of game time, until the name at index 0 of `Play.Container("Mosquitoes")` changes. It then asserts a different name and a count of exactly one. The Zen twin uses the same loop and the same assertions. It adds `GameContext.inGame` still being true, because in Zen nothing should end the round while formations cycle.

Special spawns are next. In the challenge test, the start-of-round spawn counts as the first. Three further `Generate()` calls are plain, the fourth call is the fifth spawn and special, and six more reach the eleventh spawn, taking in the tenth. After that the one-second drain is about two. In Zen I call `generator.Generate()` nine times, which takes in spawns two to ten and so both special ones. I don't assert that they are special, because I don't know the generator promises that in Zen. I then require exact energy equality over `wait 1`. In challenge mode the same sequence would give a reading of roughly 1.9 to 2.1 below the start. Under Zen it must be 0, so any leak of the raised rate shows.

For scoring, the challenge clap test asserts `Play.Kills >= 1`, waits half a second, then checks `Play.Score >= 1` and that `TextScore` shows the same number. The Zen twin also asserts the label reads `"0"` before the clap, as the first challenge test does. That way the match afterwards is a real count, not a leftover.

The existing Zen test gets sharpened rather than duplicated. Right after `play.Miss()` I compare energy immediately, so the miss alone is shown to cost nothing. The six-second comparison then covers only time. After `play.Kill()` I assert `Play.Kills >= 1`, which finally makes good on the name. I also assert that energy is still the same, since in challenge mode a hit may move it by up to 5. I update the comment that covers the comparisons, because it currently says "neither a miss nor six seconds" together.

Pause is the subtle one. The challenge pause test proves time stopped by reading energy over one second, and that proof does not work in Zen, where energy never moves anyway. The formation offers a better witness. The first test establishes that a formation leaves within 20 seconds of game time after the round opens. So I record the name at index 0, click `BtnPause`, check `PauseUI`, `Time.timeScale` 0 and `AudioListener.pause`, run `wait 20`, and require the same name. If the pause leaked and game time ran, the formation would have been replaced by then. After `BtnPlay` the checks mirror the challenge version: panel gone, time scale 1, audio back. Going to the background and back must again land on the pause screen with time stopped.

The last twin sits after the game-over test. The challenge version drives energy to zero with `RunOut`. I deliberately do not call `RunOut` in Zen. Energy never falls there, so a helper that waits for zero would probably run on forever or fail for its own reasons. Instead I apply what would end a challenge round. Five misses cost at least 100 energy in challenge mode, at 20 to 21 each per the miss test, and I follow them with 30 seconds of waiting. Then I require unchanged energy, `GameContext.inGame` true, no `GameOverUI`, and no `"GameOver"` in `play.Show()`. The game-over test uses `Assert.Contains` on that same reading, so `Assert.DoesNotContain` is the natural opposite and works whether `Show` returns a string or a sequence.

All the new Zen tests call `SkipTutorials()` before `StartRound("BtnZenMode")`, as the existing Zen test does. The tutorial test shows the first-round tutorial stops time with `timeScale` 0. A tutorial popping up would otherwise freeze the clock and make the no-drain or formation assertions pass for the wrong reason.

There are edge cases in the assumptions. The formation-based pause check relies on `wait` advancing game time only when not paused. The challenge pause test already relies on that when it reads unchanged energy across `wait 1`, so I am not adding a new assumption. The scoring twin assumes Zen shows and updates `TextScore`. That is the usual reading of "claps kill" in a mode without an energy bar, and the assertion is the same as the challenge one. If Zen turns out to hide the label, this test is where it would show.

Finally, the class summary still reads "A challenge round and a Zen round". I reword it to say that the two modes are covered side by side and that each Zen test follows the challenge test it mirrors. That stays true after the change and tells the next reader where to put a new twin. No existing assertion is dropped or loosened. Every check the file had before still stands, and the Zen test gains three.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// A challenge round and a Zen round, claps, energy, power-ups, pause, tutorials.
+/// Challenge and Zen rounds side by side: claps, energy, power-ups, pause, tutorials, game over.
+/// Each Zen test follows the challenge test it mirrors.
 /// </summary>
 public class RoundTests
 {
@@ -47,6 +48,23 @@
     }
 
     [Fact]
+    public void AZenRoundAlsoReplacesEachGoneFormation()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound("BtnZenMode");
+        var mosquitoes = Play.Container("Mosquitoes");
+        Assert.Equal(1, mosquitoes.childCount);
+        var first = mosquitoes.GetChild(0).name;
+        // The same 20 seconds of game time as in a challenge round: with no energy to run out,
+        // formations still come and go one at a time, and the round carries on.
+        for (int i = 0; i < 40 && mosquitoes.GetChild(0).name == first; i++) play.Run("wait 0.5");
+        Assert.NotEqual(first, mosquitoes.GetChild(0).name);
+        Assert.Equal(1, mosquitoes.childCount);
+        Assert.True(GameContext.inGame);
+    }
+
+    [Fact]
     public void EveryFifthSpawnIsSpecialAndEachRaisesTheDrain()
     {
         using var play = new Play();
@@ -69,6 +87,22 @@
     }
 
     [Fact]
+    public void InAZenRoundSpecialSpawnsRaiseNoDrain()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound("BtnZenMode");
+        var generator = MosquitoGenerator.Instance;
+        // Counting the formation spawned as the round started, nine more spawns take in the fifth
+        // and the tenth, the two that double the drain in a challenge round.
+        for (int i = 0; i < 9; i++) generator.Generate();
+        float energy = Play.Energy;
+        play.Run("wait 1");
+        // Exact equality: in Zen the raised rate must not turn into any loss at all.
+        Assert.Equal(energy, Play.Energy);
+    }
+
+    [Fact]
     public void AClapOnAMosquitoKillsItAndScores()
     {
         using var play = new Play();
@@ -77,6 +111,22 @@
         Assert.True(Play.Kills >= 1);
         // The score is only compared after the half-second wait, and the label must then show the
         // same number as Play.Score.
+        play.Run("wait 0.5");
+        Assert.True(Play.Score >= 1);
+        Assert.Equal(Play.Score.ToString(), play.Text("TextScore"));
+    }
+
+    [Fact]
+    public void AClapInAZenRoundKillsAndScores()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound("BtnZenMode");
+        Assert.Equal("0", play.Text("TextScore"));
+        play.Kill();
+        Assert.True(Play.Kills >= 1);
+        // As in a challenge round, the score is compared after the half-second wait and the label
+        // must show the same number as Play.Score.
         play.Run("wait 0.5");
         Assert.True(Play.Score >= 1);
         Assert.Equal(Play.Score.ToString(), play.Text("TextScore"));
@@ -176,6 +226,31 @@
     }
 
     [Fact]
+    public void PauseInAZenRoundStopsTimeSoundAndFormations()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound("BtnZenMode");
+        var mosquitoes = Play.Container("Mosquitoes");
+        var first = mosquitoes.GetChild(0).name;
+        play.Run("click BtnPause");
+        Assert.True(play.Active("PauseUI"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        // Energy cannot show a stop in Zen, so the formation stands in for it: unpaused, it leaves
+        // within 20 seconds of the round opening, yet here it is still the same one.
+        play.Run("wait 20");
+        Assert.Equal(first, mosquitoes.GetChild(0).name);
+        play.Run("click BtnPlay");
+        Assert.False(play.Active("PauseUI"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        play.Run("pause", "resume");
+        Assert.True(play.Active("PauseUI"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void AZenRoundHasNoEnergyBarNoDrainNoPowerUpsAndClapsKill()
     {
         using var play = new Play();
@@ -185,12 +260,16 @@
         float energy = Play.Energy;
         Assert.True(energy > 0);
         play.Miss();
+        // In Zen a miss alone costs nothing, checked before any time passes.
+        Assert.Equal(energy, Play.Energy);
         play.Run("wait 6");
-        // In Zen, neither a miss nor six seconds of play changes energy, and no power-up ever
-        // appears under Props.
+        // Nor do six seconds of play change energy, and no power-up ever appears under Props.
         Assert.Equal(energy, Play.Energy);
         Assert.Equal(0, Play.Container("Props").childCount);
         play.Kill();
+        // The clap kills, and unlike in a challenge round the hit gives no energy either.
+        Assert.True(Play.Kills >= 1);
+        Assert.Equal(energy, Play.Energy);
     }
 
     [Fact]
@@ -210,4 +289,21 @@
         play.Run("wait 1.5");
         Assert.True(play.Active("GameOverUI"));
     }
+
+    [Fact]
+    public void AZenRoundDoesNotEndOnMissesOrTime()
+    {
+        using var play = new Play();
+        play.SkipTutorials();
+        play.StartRound("BtnZenMode");
+        float energy = Play.Energy;
+        // Five misses would cost a challenge round at least 100 energy; in Zen, neither they nor
+        // thirty seconds of play bring the round to an end.
+        for (int i = 0; i < 5; i++) play.Miss();
+        play.Run("wait 30");
+        Assert.Equal(energy, Play.Energy);
+        Assert.True(GameContext.inGame);
+        Assert.False(play.Active("GameOverUI"));
+        Assert.DoesNotContain("GameOver", play.Show());
+    }
 }
